The Steam profile request mishandles two edge cases in the avatar step. When the local user has no avatar set, Steam gives back an image handle of 0, and the task still tries to load an image from that handle. The task also keeps reacting to persona and avatar notifications after it has already set its result. A late notification can then load the avatar again or move the task back to waiting. A user without an avatar should get a completed profile with no image, and the task should report its result exactly once.

The avatar step lives in LoadPersona. It asks SteamFriends.GetLargeFriendAvatar for a handle and knows only two outcomes. A value of -1 means Steam is still fetching the image, so the task registers an AvatarImageLoaded callback and goes to PendingResult. Any other value is treated as a real image: mProfile.Avatar.Load(avatarHandle) runs, mTaskResult is set and SteamState becomes ResultSuccess. Steam also uses a handle of 0 to mean the user has no avatar at all, and that case falls into the second branch today.

For a user with no avatar the present code calls mProfile.Avatar.Load(0). That asks the avatar object to read size and pixels from a handle that names no image. The result is probably a failed read or an empty buffer with a zero size, and the profile still reports success. Waiting is no better, because Steam sends no AvatarImageLoaded for a user who has nothing to load. The right outcome is a profile with its name and ID and no avatar image, finished straight away.

The second problem is how the two callbacks interact. OnPersonaChanged runs LoadPersona for every change to the local user, and its comment says so plainly. Take a request that sees -1 first: the avatar handler is registered and the state is PendingResult. A later persona update for the same user calls LoadPersona again. This time the handle may already be real, say 42, so the avatar loads and the state becomes ResultSuccess. The AvatarImageLoaded callback for image 42 is still registered and fires afterwards. OnAvatarLoaded then loads the same image again and sets ResultSuccess a second time. The Complete case only disposes the handlers once the base class gets there, so anything that arrives between ResultSuccess and Complete still gets through. A persona update in that gap is worse: LoadPersona can set the state back to PendingResult after success.

My fix is to have both callbacks act only while the task is actually waiting. After its existing Steam ID check, each handler returns early unless SteamState is eSteamState.PendingResult. This relies on SteamState being readable as well as writable from the subclass. That is probably so, since the base class drives the state machine through it, but it still has to be checked when compiling. Activation is unaffected. When RequestUserInformation returns false, the first LoadPersona call comes from the Activate case, not from a callback, so it never meets this check. When RequestUserInformation returns true, the state is PendingResult before the first persona callback arrives, so that callback still reaches LoadPersona as it does today.

I considered disposing mAvatarLoadedHandler as soon as a persona update finds a real handle. That would shut out the late avatar notification, but not a late persona change. It would also spread handler teardown across two places when the Complete case already owns it. A single state check in each callback covers both callbacks and leaves disposal where it is.

For the missing avatar, LoadPersona checks for 0 before the existing -1 branch and finishes the request without calling mProfile.Avatar.Load. The -1 branch stays as it is. The branch for a real handle still loads the avatar and then finishes. Loading by handle alone keeps the avatar's own size query there, and the callback path keeps the sizes Steam reports.

The two lines that store mTaskResult and set ResultSuccess now appear in three places: the new no-avatar exit, the real-handle branch and OnAvatarLoaded. I am moving them into one small private helper so every success path stores the same result in the same order. I am naming it FinishWithProfile rather than something generic like CompleteRequest, which could clash with a member of the SteamTask base that I have not checked. The helper keeps the "Request complete." comment.

Some comments become false and need mending. The header says LoadPersona either finishes with the avatar or waits again. It now also finishes without one, and it should say that late callbacks are ignored. The comment in OnPersonaChanged says each change for the local user runs LoadPersona again. That now holds only while the task waits. The FinalizeState branch hands mProfile to the owner, and a note there that the profile may carry no avatar image makes clear what the owner can receive.

Here is how the examples change. A user with no avatar gives a handle of 0. Today that means Avatar.Load(0) followed by ResultSuccess. Afterwards the task goes to ResultSuccess with no load call, and the owner gets a profile whose avatar was never loaded. In the race, the handle is -1, then a persona update finds 42, then AvatarImageLoaded reports image 42. Today that loads the avatar twice and sets success twice. Afterwards it loads once, and the late avatar callback returns early because the state is no longer PendingResult.

Callers will notice one thing. For users without an avatar, the profile given to the onProfileRetrieved action now has an avatar that was never loaded, where before it had one loaded from handle 0. SteamProfileService builds the task through the unchanged constructor, so its call still compiles and works as before. Its OnProfileRetrieved handler should probably cope with an unloaded avatar; that still has to be checked on its side. Users who have an avatar see no difference in the profile they receive.

Edge cases: a handle of 0 can appear on the first LoadPersona call from Activate or on a later call from a persona update. In the second case an avatar handler may already be registered, and the state check makes it harmless until the Complete case disposes it. A persona change for another user is still filtered out by the ID comparison, which runs before the state check. Nothing in this change covers a handle of -1 that never resolves, or Steam not being logged on. Both fall outside these two edge cases.

A test should pin down four things. A handle of 0 ends in ResultSuccess without any call to Avatar.Load and with mTaskResult set to the profile. A handle of -1 followed by a persona update with a real handle succeeds once, and a later AvatarImageLoaded leaves the avatar and the state alone. A persona change that arrives after ResultSuccess does not move the state back to PendingResult. The ordinary path, -1 followed by AvatarImageLoaded, still loads the avatar with the reported width and height.

@@ -1,8 +1,10 @@
 /*
  * Fetches the local Steam user's name and large avatar as a profile, driven by state changes from
  * the SteamTask base. Activation asks Steam for the user's data and either loads it at once or
- * waits for a persona-change callback. LoadPersona then either finishes with the avatar or waits
- * again for an avatar-loaded callback. Completion disposes whichever Steam callbacks were
+ * waits for a persona-change callback. LoadPersona then finishes with the avatar, finishes without
+ * one when the user has no avatar set, or waits again for an avatar-loaded callback. Steam
+ * callbacks that arrive once the task is no longer waiting are ignored. Completion disposes
+ * whichever Steam callbacks were
  * registered, and finalization reports the profile to the owner only when no error was recorded.
  */
 using Carbon.Online;
@@ -88,7 +90,8 @@
                     else
                     {
                         // Runs before Status changes, so the owner holds the profile by the time
-                        // the request reads as completed.
+                        // the request reads as completed. The profile carries no avatar image
+                        // when the user has none set.
                         mOnProfileRetrieved(mProfile);
                         Status = Carbon.Online.RequestStatus.COMPLETED;
                     }
@@ -104,8 +107,15 @@
         private void OnPersonaChanged(PersonaStateChange_t callback)
         {
             // Steam raises persona changes for every user, so only the local user's change reloads
-            // the profile. Each such change runs LoadPersona again.
+            // the profile, and only while the task still waits for a result. A change that arrives
+            // after the result is set would otherwise restart the avatar load or report success a
+            // second time.
             if (callback.m_ulSteamID != mSteamID.m_SteamID)
+            {
+                return;
+            }
+
+            if (SteamState != eSteamState.PendingResult)
             {
                 return;
             }
@@ -120,6 +130,15 @@
 
             // Initiate avatar image load.
             var avatarHandle = SteamFriends.GetLargeFriendAvatar(mSteamID);
+            // A handle of 0 means the user has no avatar set. No AvatarImageLoaded will follow, so
+            // the profile completes without an image instead of loading from a handle that names
+            // no image.
+            if (avatarHandle == 0)
+            {
+                FinishWithProfile();
+                return;
+            }
+
             // A handle of -1 means Steam is still fetching the image; the task then waits for
             // AvatarImageLoaded for this user; a later persona update keeps the one registration.
             if (avatarHandle == -1)
@@ -133,10 +152,7 @@
             else
             {
                 mProfile.Avatar.Load(avatarHandle);
-                mTaskResult = mProfile;
-
-                // Request complete.
-                SteamState = eSteamState.ResultSuccess;
+                FinishWithProfile();
             }
         }
 
@@ -147,8 +163,23 @@
                 return;
             }
 
+            // A persona update may already have finished the task with the avatar it found, so a
+            // late image notification is dropped rather than loading the avatar again.
+            if (SteamState != eSteamState.PendingResult)
+            {
+                return;
+            }
+
             // Uses the size Steam reports in the callback, so the avatar skips its own size query.
             mProfile.Avatar.Load(callback.m_iImage, callback.m_iWide, callback.m_iTall);
+            FinishWithProfile();
+        }
+
+        /// <summary>
+        /// Stores the profile as the task result and moves the task to success.
+        /// </summary>
+        private void FinishWithProfile()
+        {
             mTaskResult = mProfile;
 
             // Request complete.
